The achievement prompt always lists its goals in the same fixed order, whatever state they are in. A player whose badge announces a reward has to scroll through the whole list to find the row that can be claimed, and rows already claimed keep the best places at the top.

When the prompt opens, rewards waiting to be claimed should come first, then unfinished goals with those nearest to completion leading, then goals already claimed. Equal rows keep today's order. Rows should keep their spacing and stay put while the prompt is open.

The place of a row is decided once, while it is built. The loop in AchievementCreate sets localPosition from startY and then lowers startY by rowSpacing, so a row's height depends on nothing but its goal index. The stored value in LevelDataManager.ValueArray never enters into it. When the rows already exist, the method takes the ResetAchievement branch instead of the loop, so the fixed place from the first build is what the player goes on seeing.

That matters because the list is long and the states are not equally interesting. A stored -1 means a reward is waiting, -2 means it has been taken, and zero or more is plain progress. The first is the reason to open the prompt at all, yet it can sit far below the visible area while finished goals fill the top.

Suppose the goal at index 20 holds -1 and nothing else is claimable. Today its row sits at 150 minus 20 times 170, which is -3250. With the new order it takes place 0 and sits at 150, and each goal that used to come before it moves down, subject to its own state.

The tempting shortcut is to sort AddObject itself, but the comment beside AddObject.Add says the list index matches the goal index and that Update and ResetAchievement rely on it. Sorting the list would make those methods write one goal's text onto another goal's row. Renaming the clones is no better, since the name carries the goal number and the claim click probably reads it back. So I leave the list and the names alone, sort a separate list of indices in ArrangeRows, and touch only localPosition.

ArrangeRows is called once, after the branch that either refreshes or builds. Both paths therefore end in the same layout, and the loop no longer needs to position anything. It also means startY can stop being a running cursor: it becomes the fixed height of the first row, and each place is startY minus rowSpacing times the place number. The assignments that restored 170 and 150 before building have no work left, because nothing alters those two fields any more.

I deliberately do not put the call inside ResetAchievement, although that would be the obvious hook. That method probably also runs straight after a claim, and reordering there would drop the claimed row to the bottom under the player's finger and slide the next one into its place. A quick second tap could then claim something the player has not read. Leaving the order alone until the prompt is opened again is calmer and costs only a briefly stale order.

Comparison goes by group first: waiting rewards, then unfinished goals, then the rest. RowGroup tests for -1 and for zero or more, and anything else falls into the last group, which is where -2 belongs. Inside the unfinished group the larger share of completion wins. A goal at 250 of 500 has a share of 0.5 and goes above one at 100 of 1000, which has 0.1, even if the second has the lower index. Today the lower index would win regardless.

Two goals have no ordinary target and need their own share. The one marked -2 completes at 5, so three levels give 0.6. That 5 is now written directly in the CheckAchievement condition, and repeating it in the ordering would let the two drift apart, so both read NoBarTarget. The condition keeps its meaning: a stored 5 still completes the goal and a stored 4 still does not. The timed goal, marked -1, uses the elapsed part of the hour from MsTowait and RmTowait, because its stored value says only whether the hour is over.

Ties are common, since a new player has zero in most slots. List.Sort does not promise to keep equal elements in their original order, so the comparison finishes on the goal index. With every share at zero the rows land at 150, -20, -190 and so on, exactly where they land now. The same tie-break keeps several waiting rewards, or several claimed rows, in their familiar order, so the list does not shuffle between two openings with unchanged values.

Cost is not a concern: the sort covers one entry per row and runs only when the prompt is filled, not each frame. The timed goal's share does keep moving while the prompt is open, but since the layout is not recomputed, its row stays where it was and simply may rank higher next time. One thing still to check in the scene is whether the object in UIGrid carries a layout component of its own that repositions children; the manual positions in the present loop suggest it does not.

Callers need no change. The home scene fills in the public fields after adding the component, and HomeScript calls AchievementClose; the names and types they use remain as they are, and no new field has to be assigned. Nothing is written to the saved arrays either, so existing progress is read as before. The only difference anyone notices is the order on screen.

A test should build the prompt with a mix of states and compare the localPosition of entries in AddObject: a -1 goal with a high index at 150, a half-finished goal above a barely started one, a -2 goal below both. It should confirm that AddObject still runs in goal order with unchanged names, that an all-zero set with no time elapsed gives the present layout, and that a second AchievementCreate after a value changes moves the rows. A last case should call the refresh on its own and find every row where it was.

@@ -8,8 +8,11 @@
 	public GameObject AchievementObject;
 	public Sprite[] ItemBoxImage;
 	public GameObject Panel_AchievementPrompt;
+	// The first row sits at startY and every further row is rowSpacing lower; both stay fixed.
 	private float rowSpacing=170.0f;
 	private float startY=150.0f;
+	// Count at which the goal marked -2 in TotalValueArray, the one without a bar, is complete.
+	private const int NoBarTarget=5;
 	private string[] DecriptionArray={"Serve 1 Customer",
 		"Serve 500 Customers",
 		"Serve 2500 Customers",
@@ -164,10 +167,6 @@
 			ResetAchievement ();
 		else
 		{
-			// The positions are reset before building, so each row sits 170 units below the
-			// previous one, starting at y = 150, then -20, -190 and so on.
-			rowSpacing=170.0f;
-			startY=150.0f;
 			// One row is built for each entry of ValueArray, so that array must not be longer than
 			// the 31-entry tables here.
 			for(int i=0;i<LevelDataManager.ValueArray.Length;i++)
@@ -175,9 +174,7 @@
 				
 				GameObject clone=Instantiate (AchievementObject, Vector3.zero, Quaternion.identity) as GameObject;
 				clone.transform.parent=UIGrid.transform;
-				clone.transform.localPosition=new Vector3(0.0f,startY,0.0f);
 				clone.transform.localScale=Vector3.one;
-				startY=startY-rowSpacing;
 				clone.name="AchievementSet_"+(i+1).ToString();
 				clone.transform.FindChild("Basebg/ItemBox/ItemBoxImage").GetComponent<UI2DSprite>().sprite2D=ItemBoxImage[0];
 				clone.transform.FindChild("Basebg/ItemBox/Title").GetComponent<UILabel>().text=TitleArray[i];
@@ -239,6 +236,8 @@
 				AddObject.Add(clone);// created achievement added in list for better performance as instantiation is more complex.
 			}
 		}
+		// New and re-shown rows are both placed here, from the values at the time of opening.
+		ArrangeRows ();
 	}
 
 	void Update()
@@ -256,6 +255,62 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// This places the rows by state: rewards waiting for a claim first, then unfinished goals with
+	/// the nearest to completion leading, then claimed goals. Only the positions change; AddObject
+	/// stays in goal order. It runs when the prompt is filled and not after a claim, so that rows do
+	/// not move under the player's finger.
+	/// </summary>
+	private void ArrangeRows()
+	{
+		List <int> rowOrder=new List <int>();
+		for(int i=0;i<AddObject.Count;i++)
+		{
+			rowOrder.Add(i);
+		}
+		rowOrder.Sort(CompareRows);
+		for(int place=0;place<rowOrder.Count;place++)
+		{
+			// The places run down from y = 150 to -20, -190 and so on.
+			AddObject[rowOrder[place]].transform.localPosition=new Vector3(0.0f,startY-rowSpacing*place,0.0f);
+		}
+	}
+
+	private int CompareRows(int first,int second)// compares two goal indexes by their place on screen
+	{
+		int firstGroup=RowGroup(first);
+		int secondGroup=RowGroup(second);
+		if(firstGroup!=secondGroup)
+			return firstGroup.CompareTo(secondGroup);
+		if(firstGroup==1)
+		{
+			// The arguments are swapped so that the larger share comes first.
+			int byProgress=GoalProgress(second).CompareTo(GoalProgress(first));
+			if(byProgress!=0)
+				return byProgress;
+		}
+		// List.Sort does not keep equal entries in order, so the goal index settles every tie.
+		return first.CompareTo(second);
+	}
+
+	private int RowGroup(int i)// 0 is waiting for a claim, 1 is unfinished and 2 is claimed
+	{
+		if(LevelDataManager.ValueArray[i]==-1)
+			return 0;
+		if(LevelDataManager.ValueArray[i]>=0)
+			return 1;
+		return 2;
+	}
+
+	private float GoalProgress(int i)// share of an unfinished goal that is done, 1 being complete
+	{
+		if(TotalValueArray[i]==-2)
+			return LevelDataManager.ValueArray[i]/(float)NoBarTarget;
+		if(TotalValueArray[i]==-1)// the timed goal counts by its timer, as its value is 0 until the hour is over
+			return ((LevelDataManager.MsTowait-LevelDataManager.RmTowait)/LevelDataManager.MsTowait);
+		return LevelDataManager.ValueArray[i]/(float)TotalValueArray[i];
 	}
 
 	private void ActivateList() // to activate the already created list instead of creating it again for better performance.
@@ -435,7 +490,7 @@
 		else if(TotalValueArray[i]==-2) // to handle the no lost customer achievement
 		{
 			// The no-bar goal completes once its count reaches 5.
-			if(LevelDataManager.ValueArray [i]>=5)// To archive the Don't loose any customer for level achievement
+			if(LevelDataManager.ValueArray [i]>=NoBarTarget)// To archive the Don't loose any customer for level achievement
 			{
 				LevelDataManager.ValueArray [i]=-1;
 				PlayerPrefsX.SetIntArray("AchievementValueArray", LevelDataManager.ValueArray);
